When the cost document control is hosted, any failure to hook up its two relationship events is swallowed. The form gets a control that looks fine but never raises CreateNewRelationship or ShowRelationships, and nothing says so. A form should be able to ask the wrapper at any time whether the events are currently linked and, if the last attempt to link them failed, what went wrong. Asking must never throw, even before the control is created. Once the link has been taken down the answer must be no. Failures should still not escape from hosting, and existing callers should notice no difference.

The weak point is CreateSink. It builds the multicaster, constructs a ConnectionPointCookie against the `__pelrorixCostDoc` source interface, and wraps both steps in a `catch (Exception)` with an empty body. The comment there already admits the consequence: any failure is absorbed and both events stay unconnected. The exception is the only evidence of that, and it is dropped on the spot.

For a form this is a nasty kind of failure, because silence is also the normal state of an event. A handler on CreateNewRelationship that never runs looks the same whether the user has done nothing or the link was never made. The application's main form creates this wrapper, and the multicaster is what forwards the control's calls to the Raise methods, so with no link those calls have no route to the form at all. The form needs a way to tell the two situations apart.

The obvious alternative is to let the exception out of CreateSink. I don't want that: a form that only needs ClearShow and View works today without events, and it would start to see a failure while the control is being hosted. The base class may also absorb exceptions around this call, which I would have to check, so rethrowing might not reach anybody anyway. Keeping the catch and remembering what it caught is compatible and gives the form the choice of what to do.

I settle on two read-only properties. EventsConnected answers whether there is a link now, and EventsConnectError holds the exception from the latest attempt if it failed. One property is not enough. A null error on its own could mean success or that no attempt has been made, while false on its own gives no reason. Together they separate three cases: true with null is linked, false with null is not linked with no failure to report, and false with an exception is a failed attempt.

For the first property I would rather not add a flag that has to be kept in step with the cookie. The cookie field is assigned only when its constructor returns, so a non-null cookie already means that a link was made. What breaks that reading today is DetachSink, which calls Disconnect and leaves the spent cookie in the field. Setting the field to null right after Disconnect makes it a truthful record, and the property becomes a plain null test. It also stays right in the odd case where a second attempt fails while an earlier link still stands: the old cookie remains, so the answer is still true, and the error describes the newer attempt.

DetachSink needs a little care as a result. At present, a detach after a failed connection calls Disconnect on a null field and relies on the catch to hide the NullReferenceException. With the field cleared, a repeated detach would take that same route, so I test for null first and simply do nothing. If Disconnect itself throws, the catch still absorbs it and the cookie is kept, because I cannot claim the link is gone. EventsConnected then stays true and a later detach can try again, as it can now.

Take a hosting where the cookie constructor throws an InvalidCastException. Under the present lines the cookie stays null, the exception vanishes, and the form has nothing to read. Under the new lines the cookie is equally null and CreateSink still returns normally, but EventsConnected gives false and EventsConnectError gives that InvalidCastException. Where the constructor succeeds, the properties give true and null; after DetachSink they give false and null, whereas today the field would still hold the disconnected cookie.

The error is cleared only by a successful attempt, not by detaching. If a control fails to link and is then torn down, the reason is still useful to whoever looks afterwards, and the property comment says it belongs to the most recent attempt. When ocx is null because the interface was never stored, the recorded exception will probably be the cookie constructor's complaint about its source rather than the original cast failure. That still points to the right area, so I leave it there.

The header says that every method throws InvalidActiveXStateException while ocx is null. The properties must not follow that rule, since the period before creation is exactly when a form may ask, so the header needs to say that they are safe at any time. Both are marked Browsable(false), because runtime state has no place in the designer's property grid.

A test should derive from the wrapper to reach the protected methods. It should pin down that a fresh instance gives false and null without throwing, and that CreateSink on an instance with no control attached does not throw but leaves false with a non-null error. Calling DetachSink twice afterwards should be harmless and keep that error. The successful path needs the registered control, so it is probably a manual check: true after hosting, false after detaching, and both events still arriving in between.

@@ -2,8 +2,10 @@
  * Hosts a COM control typed as _pelrorixCostDoc in a Windows Forms host and exposes its ClearShow
  * and View methods and its two relationship events. AttachInterfaces stores the cast interface in
  * ocx, and CreateSink uses it to connect a multicaster to the __pelrorixCostDoc source interface;
- * DetachSink disconnects that link. The internal Raise methods call subscribers only when there
- * are any. Every method throws InvalidActiveXStateException while ocx is still null.
+ * DetachSink disconnects that link. EventsConnected tells whether the link is in place, and
+ * EventsConnectError keeps the reason when the last attempt to make it failed. The internal Raise
+ * methods call subscribers only when there are any. Every method throws
+ * InvalidActiveXStateException while ocx is still null; the two properties can be read at any time.
  */
 namespace AxwelraTo
 {
@@ -20,7 +22,10 @@
     {
         private welraTo._pelrorixCostDoc ocx;
         private AxsidCostDocEventMulticaster eventMulticaster;
+        // Not null only while the event link is in place; DetachSink clears it.
         private AxHost.ConnectionPointCookie cookie;
+        // What the last CreateSink call failed with, or null.
+        private Exception eventsConnectError;
 
         public AxsidCostDoc() : base("b57b33f9-3531-4ef7-8e4f-dfaede2beeb8")
         {
@@ -29,6 +34,33 @@
         public event __pelrorixCostDoc_CreateNewRelationshipEventHandler CreateNewRelationship;
 
         public event __pelrorixCostDoc_ShowRelationshipsEventHandler ShowRelationships;
+
+        /// <summary>
+        /// True while the control is linked to this wrapper, so that CreateNewRelationship and
+        /// ShowRelationships can be raised. False before the control is created, after a failed
+        /// attempt to link it and after the link has been disconnected.
+        /// </summary>
+        [Browsable(false)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the most recent attempt to link the events. Null when that
+        /// attempt succeeded or when none has been made yet. Disconnecting does not clear it.
+        /// </summary>
+        [Browsable(false)]
+        public Exception EventsConnectError
+        {
+            get
+            {
+                return this.eventsConnectError;
+            }
+        }
 
         public virtual object ClearShow()
         {
@@ -51,12 +83,14 @@
             try
             {
                 this.eventMulticaster = new AxsidCostDocEventMulticaster(this);
-                // Requires ocx from AttachInterfaces. Any failure is absorbed, which leaves both
-                // events unconnected.
+                // Requires ocx from AttachInterfaces. A failure does not leave this method, but it
+                // is kept in EventsConnectError, since both events then stay unconnected.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(welraTo.__pelrorixCostDoc));
+                this.eventsConnectError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.eventsConnectError = ex;
             }
         }
 
@@ -64,7 +98,14 @@
         {
             try
             {
-                this.cookie.Disconnect();
+                // There is no cookie when CreateSink failed or the link is already down.
+                if (this.cookie != null)
+                {
+                    this.cookie.Disconnect();
+                    // Reached only when Disconnect succeeds, so EventsConnected does not report
+                    // a link as gone while it may still be there.
+                    this.cookie = null;
+                }
             }
             catch (Exception)
             {
